Every spawned object is forced through a birth animation. The public `hasBirthAnimation` setting exists, but nothing reads it. Objects that have no birth clip still look up the "birth" clip's length, try to play it, and stay in birth for that length. When the setting is off, the object should skip the birth clip and move straight on to idle. The usual birth-to-idle flow should be kept.

Today `StartUnit` always builds the birth-to-idle bridge from `this.monoHolder.animatedObject.GetLength("birth")`, and `enterBirth` always calls `Play("birth")` before `monoHolder.spawnedObject.Birth()`. The `hasBirthAnimation` field sits above `AwakeUnit` with its doc comment and a default of true, but neither place consults it. A designer who unticks it on a prefab gets exactly the same behaviour as before. For a prefab with no birth clip, that means a lookup and a play request for a clip that is not there. The wait in birth is then whatever `GetLength` reports for a missing clip.

I want the flag to govern both places where the clip is used. I could start the state machine in `idle` instead of `birth` when the flag is off, but that has a cost. `enterBirth` would never run, so `spawnedObject.Birth()` would be skipped. `leaveBirth` would also never run, so the collider that `StartUnit` disables would stay off for the object's whole life. Keeping the birth state and only shortening its stay avoids both problems. I pass 0 where the clip length goes today. I take the last bridge argument to be the time the bridge waits, so a 0 there probably lets it fire on the first check. Birth is then left at once, `leaveBirth` turns the collider on, and `enterIdle` cross-fades to "stand" and enables buffs, as it does now.

I put the length choice in a small protected `BirthDuration()` method rather than a ternary inline in the constructor call. That keeps the bridge line readable and gives subclasses one place to read the value. In `enterBirth`, only the `Play("birth")` call goes behind the flag. `Birth()` on the spawned object still runs in both cases, so whatever it does at spawn is unaffected. With the flag off, `GetLength("birth")` is never reached, which is the point for objects without the clip.

Take an object with a 1.5 second birth clip. With `hasBirthAnimation` true, the bridge waits 1.5 both now and afterwards, "birth" is played, and nothing changes. With the flag false, today the bridge still waits 1.5 and "birth" still plays. Afterwards the wait is 0 and no clip is played: birth is entered and left almost at once, and the collider comes on with idle. For a prefab lacking the clip entirely, the flag off now means the clip is never touched. The default of true keeps every existing prefab, including subclasses that call `base.StartUnit()` and then `AddHitState()`, on the old path.

A test should pin two things with the flag false. The first is that the bridge is created with a zero wait and `Play("birth")` is never requested. The second is that `spawnedObject.Birth()` is still called once and the collider ends up enabled after the first transition. With the flag true, the bridge should still use the clip's length.

@@ -60,7 +60,8 @@
         base.StartUnit();
 
         // Birth moves to idle after the length of the birth clip.
-        var birthIdleBridge = new StateBridge(birth, idle, true, 0, this.monoHolder.animatedObject.GetLength("birth"));
+        // Without a birth animation the bridge waits nothing, so birth is left right away.
+        var birthIdleBridge = new StateBridge(birth, idle, true, 0, BirthDuration());
         this.stateMachine.AddBridge(birthIdleBridge);
 
         var idleDeathBridge = new StateBridge(idle, dead, false);
@@ -169,11 +170,31 @@
     }
 
     /// <summary>
+    /// Returns how long the birth state lasts before moving to idle.
+    /// </summary>
+    /// <returns>Length of the birth clip, or 0 when <see cref="hasBirthAnimation"/> is off.</returns>
+    protected float BirthDuration()
+    {
+        // Objects without a birth clip skip the wait, so the clip is never looked up.
+        if (!hasBirthAnimation)
+        {
+            return 0f;
+        }
+
+        return this.monoHolder.animatedObject.GetLength("birth");
+    }
+
+    /// <summary>
     /// Entering birth state.
     /// </summary>
     private void enterBirth()
     {
-        this.monoHolder.animatedObject.Play("birth");
+        // The birth clip plays only when the object has one; Birth() runs either way.
+        if (hasBirthAnimation)
+        {
+            this.monoHolder.animatedObject.Play("birth");
+        }
+
         monoHolder.spawnedObject.Birth();
     }
 
